Once a clip is deleted, only its updates are held back. A reorder or a flag change that still names the deleted clip goes through to the wrapped commands as if the clip existed. In the other direction, a clip that is deleted and then created again as an image slide stays marked as deleted, so its later updates are silently lost. Please make every clip command respect deletion and re-creation consistently, leaving remaining clips' positions as given.

The `_deletedClips` set is only useful if every command that names a clip either maintains it or consults it. At present `Create` removes ids through `MarkClipAsAlive`, `Delete` adds them through `MarkClipAsDeleted`, and `Update` filters with `IsClipAlive`. `CreateImageSlide`, `Reorder` and `SetIsFlagged` pass their arguments straight to `_decoratedCommands`, so the set is neither corrected nor checked there. `DataAggregator` wraps its `Clips` commands in this decorator, so commands that go through that property are subject to these gaps.

The `CreateImageSlide` gap loses data. Suppose clip "a" is deleted, then created again with the same id as an image slide. The id "a" stays in `_deletedClips`, so a following `Update` with "a" forwards an empty sequence, and the caller gets no sign that the change was dropped. Using `clip.TapObject(MarkClipAsAlive)`, exactly as the single-clip `Create` does, takes "a" out of the set before the call is forwarded, and the same `Update` then forwards "a".

The other two gaps let stale commands through. After "a" is deleted, `Reorder` with a = 0 and b = 1 forwards both entries today, and `SetIsFlagged` with clips "a" and "b" forwards both clips. With the filter in place, `Reorder` forwards only b = 1 and `SetIsFlagged` forwards only "b". I keep the value 1 for "b" and do not renumber, because the caller chose those positions and may be sending only part of an edit's order. A gap in the sequence is therefore possible, and I want a comment on the helper that says so.

For `SetIsFlagged` I reuse `clips.Where(IsClipAlive)`, the same expression `Update` has, so both commands treat a deleted clip identically. `Reorder` has only string keys, which by the parameter name `clipsOrder` are probably clip ids, so the check needs a form that takes an id. I split that out as `IsClipIdAlive` and let `IsClipAlive` call it, which leaves one place that reads the set for filtering. A distinct name also avoids overloading a method that is passed as a method group. Throwing on a deleted id would be an alternative, but `Update` already drops such clips quietly, and a late command after a deletion looks like an ordinary situation here.

When no key in `clipsOrder` is deleted, I forward the caller's own dictionary, so the common case is unchanged and costs only a pass over the keys. A new dictionary is built only when something has to be left out. If every clip in a command is deleted, the wrapped command still gets called with an empty collection, as `Update` does now. Whether the wrapped `Reorder` and `SetIsFlagged` accept an empty collection as readily still has to be checked. The comments that describe `Update` as the only filtered command and say that `CreateImageSlide` leaves the set alone become false, so they have to change too.

A test should use a recording `IDataClipsCommands` and pin down four things: an update after delete and `CreateImageSlide` arrives, a mixed reorder keeps only the live id with its original position, a mixed flag change keeps only the live clip with the given `isFlagged`, and a reorder without deleted ids arrives complete. It is also worth deleting "a", calling `Create` for it and then reordering, to show that a restored clip takes part in ordering again.

@@ -1,8 +1,9 @@
 /*
- * Remembers which clip ids have been deleted through this instance and keeps updates for them from
- * reaching the wrapped commands. Delete passes ids through Tap with MarkClipAsDeleted, and Create
- * passes clips with MarkClipAsAlive. Update forwards only clips whose id is not in the set, and
- * the other commands are forwarded unchanged.
+ * Remembers which clip ids have been deleted through this instance and keeps later changes to them
+ * from reaching the wrapped commands. Delete marks ids with MarkClipAsDeleted, while Create and
+ * CreateImageSlide mark clips with MarkClipAsAlive, so a clip that is created again under the same
+ * id is no longer held back. Update, SetIsFlagged and Reorder forward only clips whose id is not in
+ * the set. If no clip is left, they still call the wrapped command with an empty collection.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Utils;
@@ -20,7 +21,8 @@
     private readonly IDataClipsCommands _decoratedCommands;
     /// <summary>
     /// This is per-instance state, so it covers only commands sent through this decorator.
-    /// CreateImageSlide does not touch it.
+    /// Every command that creates or deletes clips has to keep it up to date, and every command
+    /// that changes existing clips has to check it.
     /// </summary>
     private readonly HashSet<string> _deletedClips = new();
 
@@ -36,7 +38,7 @@
         => _decoratedCommands.Create(clips.Tap(MarkClipAsAlive).ToImmutableArray());
 
     public Task CreateImageSlide(CustomerClipState clip, string fullName, Stream imageData)
-        => _decoratedCommands.CreateImageSlide(clip, fullName, imageData);
+        => _decoratedCommands.CreateImageSlide(clip.TapObject(MarkClipAsAlive), fullName, imageData);
 
     public Task Update(IEnumerable<CustomerClipState> clips)
         => _decoratedCommands.Update(clips.Where(IsClipAlive));
@@ -45,13 +47,24 @@
         => _decoratedCommands.Delete(clipIds.Tap(MarkClipAsDeleted).ToImmutableArray());
 
     public Task Reorder(string editId, IDictionary<string, uint> clipsOrder)
-        => _decoratedCommands.Reorder(editId, clipsOrder);
+        => _decoratedCommands.Reorder(editId, WithoutDeletedClips(clipsOrder));
 
     public Task SetIsFlagged(IEnumerable<CustomerClipState> clips, bool isFlagged)
-        => _decoratedCommands.SetIsFlagged(clips, isFlagged);
+        => _decoratedCommands.SetIsFlagged(clips.Where(IsClipAlive), isFlagged);
 
 
     private void MarkClipAsDeleted(string clipId) => _deletedClips.Add(clipId);
     private void MarkClipAsAlive(CustomerClipState clip) => _deletedClips.Remove(clip.Data.CustomerClip.Id);
-    private bool IsClipAlive(CustomerClipState clip) => !_deletedClips.Contains(clip.Data.CustomerClip.Id);
+    private bool IsClipAlive(CustomerClipState clip) => IsClipIdAlive(clip.Data.CustomerClip.Id);
+    private bool IsClipIdAlive(string clipId) => !_deletedClips.Contains(clipId);
+
+    /// <summary>
+    /// The remaining clips keep the positions they were given, so the result may have gaps.
+    /// </summary>
+    private IDictionary<string, uint> WithoutDeletedClips(IDictionary<string, uint> clipsOrder)
+        => clipsOrder.Keys.All(IsClipIdAlive)
+            ? clipsOrder
+            : clipsOrder
+                .Where(item => IsClipIdAlive(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
 }
